The summary at the end of the direct-debit wizard only offers the complete list of modified or cancelled direct debits. After an operation on many of them, the screen has no way to present a brief summary, and the user has to go through every row.

Long lists should start short, showing the first three direct debits, and the screen should be able to tell how many are left out. The user should be able to switch to the full list and back. Lists of three or fewer look as they do now, and the complete list stays available unchanged to existing bindings.

The summary view model takes its direct debits from the incoming arguments in LoadDatos and assigns them to Domiciliaciones, a plain bindable property. The setter stores the list and notifies, and nothing more. Whatever a view binds to is therefore the whole list, whether it holds one entry or thirty. The heading beside it, TituloDomiciliaciones, only distinguishes a cancellation from a modification and says nothing about length.

That is the gap. A summary is meant to be read at a glance, and a long operation turns it into a long list, which probably pushes other details of the screen out of sight. A view could cut the list by itself, but each platform would then have to choose its own limit, count the remainder and remember whether the user had opened the list. Those are presentation decisions that belong in the shared view model, next to the property that holds the data.

I want to leave Domiciliaciones exactly as it is for readers. DomiciliacionesResumenView on Android is built on this view model and probably binds to that property today, so making it return three entries would silently hide direct debits on a screen that offers no means of showing the rest. A second property, DomiciliacionesVisibles, carries what should be on display at the moment, and a view moves over to it when it is also ready to offer the switch. Until a view binds to the new members, its screen looks the same as now, so the layouts still have to follow.

Four further members make the short list honest. NumeroDomiciliacionesOcultas gives the number of entries left out, which matters because this screen confirms what has just been done to the user's direct debits and an incomplete list must not pass for a complete one. EsListaResumible tells the view whether the list is long enough for a switch to make sense. MostrarTodas holds the user's choice, and AlternarDomiciliacionesCommand flips it.

EsListaResumible could look redundant beside the hidden count, since a positive count also means there is something to expand. The difference shows after expanding: the count falls to zero, and a view that relied on it alone would remove the very control needed to collapse the list again. Keeping the flag tied to the total, and not to the current state, lets the switch remain on screen in both positions.

All the derived values come from one private method, ActualizarDomiciliacionesVisibles, called from the setter of Domiciliaciones and from the setter of MostrarTodas. I prefer that to computing them once in LoadDatos, because Domiciliaciones has a public setter and a later assignment would leave the short list out of date. It also means LoadDatos needs no new statement, only a comment saying that the assignment does more than it appears to. The derived properties get private setters so that nothing outside can make them disagree with the list.

Take an operation with eight direct debits. At present Domiciliaciones holds eight and the view has nothing else to work with. With the new members Domiciliaciones still holds eight, DomiciliacionesVisibles holds the first three in the same order, NumeroDomiciliacionesOcultas is 5 and EsListaResumible is true. Running the command sets MostrarTodas to true, so DomiciliacionesVisibles becomes the full list of eight and the hidden count becomes 0, while EsListaResumible stays true. Running it again returns to three shown and five hidden.

With exactly three direct debits the comparison with the limit is strict, so nothing is shortened: DomiciliacionesVisibles is the same list object as Domiciliaciones, the hidden count is 0 and EsListaResumible is false. With four, three are shown and one is hidden. One could argue that hiding a single row saves little, but a special case for it would make the rule harder to explain and to test, so I keep the plain limit.

The null case needs care, because LoadDatos deliberately lets a missing argument or Modificacion leave its properties null without throwing. The new method has to respect that, so it reads the count with null propagation and treats a missing list as having zero entries. The list is then not shortenable, DomiciliacionesVisibles is null just like Domiciliaciones, and GetRange is never reached. An empty list behaves the same way, except that the visible list is empty instead of null.

GetRange returns a new list holding the same item view models, so the rows keep their identity when the user expands, and the list that came with the arguments is not altered. If someone added entries to that list in place after it was assigned, the short form would not notice until the next assignment or toggle. The present property does not announce such changes either, so I accept that limit.

No new wording is involved. I avoid asking GetLocalizedText for keys that would also have to exist in the text resources; a view can show the hidden count as a number or combine it with its own label. The toggle is synchronous and only touches properties, so it needs neither the busy indicator nor the error handling that the finish command requires, and the finish command itself is not involved.

Tests should pin down the boundaries: null, empty, three and four entries, plus a longer list toggled twice. For each I would check the visible entries and their order, the hidden count and the flag, and that Domiciliaciones remains the complete list throughout. One more case is worth having: assigning a different list while MostrarTodas is true should show all of the new list, because the user's choice carries over. A check that DomiciliacionesVisibles raises its change notification on a toggle would protect the part that the views depend on.

@@ -4,7 +4,8 @@
  * and picks texts that depend on whether the operation was a cancellation or a modification. It
  * then records an analytics state. The finish command and the close action both run
  * FinalizarCommandExecute, which returns the app to its root view. Errors at either stage go to
- * HandleTalvotixError and leave IsBusy cleared.
+ * HandleTalvotixError and leave IsBusy cleared. A long direct-debit list is also offered in a
+ * short form, which the user can expand and collapse.
  */
 using TorteZa.Core.JaltatixManagers.Domiciliaciones;
 using TorteZa.Core.Presenters;
@@ -36,6 +37,11 @@
     /// </summary>
     public class DomiciliacionesResumenViewModel : BaseReturnableWizardViewModel<DomiciliacionesResumenViewModelArgs>
     {
+        /// <summary>
+        /// Number of direct debits shown while a long list is in its short form.
+        /// </summary>
+        private const int MaxDomiciliacionesResumidas = 3;
+
         protected override bool IsNonReturnableCheckpoint => true;
 
         public override bool UsarAspaParaCancelar => true;
@@ -75,6 +81,8 @@
             // A null argument or Modificacion leaves these properties null rather than throwing,
             // because every access uses null propagation.
             CuentaOrigen = InputParameter?.Modificacion?.CuentaOrigen;
+            // Assigning the list also works out DomiciliacionesVisibles and the values that go
+            // with it.
             Domiciliaciones = InputParameter?.Modificacion?.Domiciliaciones;
 
             TituloDomiciliaciones = InputParameter?.Modificacion?.TipoModificacion == DomiciliacionTipoModificacion.Cancelar ? GetLocalizedText("DomiciliacionesCanceladas") : GetLocalizedText("DomiciliacionesModificadas");
@@ -112,7 +120,11 @@
         public List<DomiciliacionInfoViewModel> Domiciliaciones
 		{
             get { return _domiciliaciones; }
-            set { SetProperty(ref _domiciliaciones, value); }
+            set
+            {
+                SetProperty(ref _domiciliaciones, value);
+                ActualizarDomiciliacionesVisibles();
+            }
         }
         private List<DomiciliacionInfoViewModel> _domiciliaciones;
 
@@ -123,6 +135,60 @@
         }
         private string _tituloDomiciliaciones;
 
+        /// <summary>
+        /// Direct debits to show at the moment: only the first ones of a long list, or all of them
+        /// when MostrarTodas is set. Domiciliaciones always keeps the complete list.
+        /// </summary>
+        public List<DomiciliacionInfoViewModel> DomiciliacionesVisibles
+        {
+            get { return _domiciliacionesVisibles; }
+            private set { SetProperty(ref _domiciliacionesVisibles, value); }
+        }
+        private List<DomiciliacionInfoViewModel> _domiciliacionesVisibles;
+
+        /// <summary>
+        /// How many direct debits the short form leaves out; zero when all of them are shown.
+        /// </summary>
+        public int NumeroDomiciliacionesOcultas
+        {
+            get { return _numeroDomiciliacionesOcultas; }
+            private set { SetProperty(ref _numeroDomiciliacionesOcultas, value); }
+        }
+        private int _numeroDomiciliacionesOcultas;
+
+        /// <summary>
+        /// True when the list is long enough to have a short form. It stays true while the list is
+        /// expanded, so the view can keep offering the way back.
+        /// </summary>
+        public bool EsListaResumible
+        {
+            get { return _esListaResumible; }
+            private set { SetProperty(ref _esListaResumible, value); }
+        }
+        private bool _esListaResumible;
+
+        public bool MostrarTodas
+        {
+            get { return _mostrarTodas; }
+            set
+            {
+                SetProperty(ref _mostrarTodas, value);
+                ActualizarDomiciliacionesVisibles();
+            }
+        }
+        private bool _mostrarTodas;
+
+        private void ActualizarDomiciliacionesVisibles()
+        {
+            // A null list counts as empty and leaves DomiciliacionesVisibles null as well.
+            int total = Domiciliaciones?.Count ?? 0;
+            EsListaResumible = total > MaxDomiciliacionesResumidas;
+
+            bool resumir = EsListaResumible && !MostrarTodas;
+            DomiciliacionesVisibles = resumir ? Domiciliaciones.GetRange(0, MaxDomiciliacionesResumidas) : Domiciliaciones;
+            NumeroDomiciliacionesOcultas = resumir ? total - MaxDomiciliacionesResumidas : 0;
+        }
+
         public CuentaItemViewModel CuentaDestino
         {
             get { return _cuentaDestino; }
@@ -149,6 +215,12 @@
         }
         private string _FechaOperacionStr;
 
+
+        private IMvxCommand _alternarDomiciliacionesCommand;
+        /// <summary>
+        /// Switches between the short form of the direct-debit list and the complete list.
+        /// </summary>
+        public IMvxCommand AlternarDomiciliacionesCommand => _alternarDomiciliacionesCommand ??= new MvxCommand(() => MostrarTodas = !MostrarTodas);
 
         private IMvxCommand _finalizarCommand;
         /// <summary>
